Shipping updates to the module's service can only be sent for one order at a time. Anyone who wants to update several orders has to write the loop, and the first update that throws ends it: the remaining orders are never sent, and nothing records which ones went through. We want to hand over several orders at once and get back, for each one in the same sequence, the service's answer, the failure, or the fact that it was not sent. One bad order must not hold up the others, and no further orders should go out once the module is seen switched off. The single update must keep behaving as it does now.

The present shipping call takes one NameValueCollection, puts it as the single element in the argument array, passes 400000 along with it, and parses one entry of the reply into a string. There is no try around the parsing, so a reply without that entry, or with text that Json.NET cannot read as a string, surfaces as an exception in the caller. The same holds for an exception out of the remote call. For one order that is a perfectly good contract, because the caller knows exactly which order the exception belongs to.

It stops being good enough with several orders. The order list already calls this method with one collection and does not use the returned text, so a run over many orders would have to be built outside, and every window doing so would have to invent its own way of remembering what happened. The simplest loop is also the worst one: the first exception leaves it, and the user is left guessing which orders reached the service. Sending everything again is a poor answer, since repeating a shipping update may not be harmless on the other side.

Take three orders A, B and C, where the service answers "ok" for A and C and the call for B throws. With a plain loop over the present method, A is sent, B throws, and C is never sent. If the loop did not store A's text somewhere outside itself, that is gone too. With the bulk method I get three results: A is Answered with answer "ok", B is Failed with the exception in error and a null answer, and C is Answered with "ok". The caller can show B to the user and leave the other two alone.

I build this on top of activeModul_updateOrderShipping and do not send a list to the service. A single remote request carrying all orders would be faster, but it needs a method on the other side that I have no reason to believe exists, and inventing one would change the protocol. Calling the existing method once per order means each request looks exactly as it does today. It also means the single method has to go on throwing, so I note there that the bulk run relies on it; someone who later swallows errors in that place would silently turn failures into answers.

The result needs three states and not a boolean. Answered means that the service replied and the reply was readable; it does not claim that the shop accepted the update, because the text itself may well be a refusal and only the caller can judge that. Failed means that no readable answer came back. That is deliberately weaker than "not applied": a request can time out, or return something unreadable, after the service has already done the work. Skipped is the only state that promises nothing was sent, which makes those orders the ones that are safe to send again.

The enable flag matters here in a way it does not for a single call. Its comment says that no call in the class checks it first, and for one request that is fine, since the order list checks it on its own side. A run over many orders can last long, though, given that each request carries 400000, probably a timeout in milliseconds. The periodic service check calls both start and stop, so the module may go off while a run is under way, and carrying on would then be wrong. I therefore read the flag before each order that would be sent.

Once the flag has been seen off, I keep the run stopped even if start is called again a moment later. Otherwise the outcome could be a patchwork, with orders two and five skipped and the others sent, depending on timing. With the latch, the skipped orders are always the tail of the list. If stop happens during the request for A, that request is allowed to finish, and the results are Answered, Skipped, Skipped. If the module is off from the beginning, all three are Skipped and the service hears nothing.

I considered ending the run on the first failed call as well, on the theory that the service is unreachable. I decide against it because an exception does not tell me whether the line is down or whether one order upset the service, and blocking good orders behind a bad one is the very problem to solve. The price is that a dead service can make a long list slow to get through. Switching the module off from another thread remains the way to cut that short, and the orders left over are then marked Skipped.

Each result holds the very collection that was passed in, not a copy and not an order number. I do not know which keys the collections carry, so picking an identifying one would be a guess. The reference is enough for the caller to find the order again, as long as a separate collection is built for each order. An empty sequence gives an empty list. An exception from the sequence itself, while it is being walked, still escapes, which I find right because it is not a shipping failure.

The method stays synchronous like the single call, so a window that starts a long run should do so away from its UI thread, and that choice belongs to the window. The flag stays a plain static field; with a remote call between two reads I do not expect a stale value to be a practical concern. Besides the new types, only the import for Exception is needed, and the comments on the class and on the flag have to be corrected, because the one on the flag would otherwise deny that anything here looks at enable.

A test should pin down the sequence and the count of the results first, then the A, B, C case above, including that C is really sent after B throws. Next comes a stop during the first request, checking that exactly one request goes out and that a later start does not revive the run. Last, the single method should still throw when its reply is unreadable. These need a stand-in for the remote client, and whether it can be replaced in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps one module's remote calls: two settings reads, a category list fetch and an order shipping
- * update, plus an enable flag toggled by start and stop. Each method sends a method name and an
+ * update, plus an enable flag toggled by start and stop. A bulk shipping run repeats the single
+ * update once per order and reports on each. Each remote method sends a method name and an
  * argument array (or null) through RemoteService.ServiceClient.call. It then parses one entry of
  * the response with Json.NET into its return type. The static constructor runs before any member
  * is first touched, so its setup call precedes every remote call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.NetworkInformation;
@@ -16,10 +18,41 @@
 
 namespace ixvivia
 {
+    /// <summary>
+    /// What became of one order in a bulk shipping run.
+    /// </summary>
+    public enum RgsShippingState
+    {
+        /// <summary>
+        /// The module was seen switched off, so nothing was sent for this order.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The service replied; whether it accepted the update is up to the answer text.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// No readable answer came back. The service may still have applied the update.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One order of a bulk shipping run: answer is set when Answered, error when Failed.
+    /// </summary>
+    public class RgsShippingResult
+    {
+        public NameValueCollection order { get; set; }
+        public RgsShippingState state { get; set; }
+        public string answer { get; set; }
+        public Exception error { get; set; }
+    }
+
     public static class rgs
     {
         /// <summary>
-        /// Only start and stop write this, and no call in this class checks it first.
+        /// Only start and stop write this. The bulk shipping run reads it before each order it
+        /// sends; no other call in this class checks it first.
         /// </summary>
         public static bool enable = false;
         /// <summary>
@@ -79,7 +112,8 @@
                 param
             }, 400000);
             // The chosen entry's text is parsed with Json.NET into a string, which becomes the
-            // caller's result.
+            // caller's result. Nothing is caught here: the bulk run relies on a failed update
+            // throwing.
             return JsonConvert.DeserializeObject<string>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766574711)].ToString());
         }
 
@@ -94,6 +128,40 @@
             return JsonConvert.DeserializeObject<List<RgsSettings>>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403397701)].ToString());
         }
 
+        /// <summary>
+        /// eklenti siparislerini toplu setleme
+        /// </summary>
+        /// <param name="orders">One separate collection per order, as the single update takes it.</param>
+        /// <returns>One result per order, in the sequence given.</returns>
+        public static List<RgsShippingResult> activeModul_updateOrderShippingBulk(IEnumerable<NameValueCollection> orders)
+        {
+            var results = new List<RgsShippingResult>();
+            bool stopped = false;
+            foreach (var order in orders)
+            {
+                var result = new RgsShippingResult { order = order, state = RgsShippingState.Skipped };
+                // Once the module is seen off the run stays off, even if start is called again, so
+                // the skipped orders are always the tail of the list.
+                stopped = stopped || !enable;
+                if (!stopped)
+                {
+                    try
+                    {
+                        result.answer = activeModul_updateOrderShipping(order);
+                        result.state = RgsShippingState.Answered;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad order must not hold up the ones after it.
+                        result.error = ex;
+                        result.state = RgsShippingState.Failed;
+                    }
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
         static rgs()
         {
             // The runtime calls this once, before the first access to any static member of rgs.
